When the player drags the slider piece part of the way and lets go before it passes `rightBorder`, it stays wherever it was dropped. The scene is left looking half solved, and the puzzle gives no hint that the piece must go all the way.

Designers want an option, off by default, that makes an unfinished piece slide back to `leftBorder` on release. The slide-back duration should be adjustable. Grabbing the piece again while it slides back should work smoothly. Finishing the slide must behave exactly as it does today, and existing scenes must be unaffected unless the option is turned on.

Today `ButtonDown` subscribes `UpdateBtnPosition` to the UI manager's input update and records the grab offset. `ButtonRelease` unsubscribes it and clears `isBtnActive`. While dragging, the piece follows the touch on x. If its local x drops below `leftBorder` it is pinned there. Once its local x exceeds `rightBorder`, the finish path runs: it releases, resets the tutorial animator, disables the collider, plays the sound, tweens to `moveTo`, and disables the component. Nothing happens on a release short of `rightBorder`, so the piece stays where it was dropped.

The missing behaviour is a return to the start on an early release. The natural place for it is `ButtonRelease`, which `uiItem.OnRelease` calls. There is one complication. The finish path also calls `ButtonRelease` directly, so it can stop further input updates before the tween to `moveTo` starts. If `ButtonRelease` began sending the piece back to `leftBorder`, the finish path would start two tweens that fight each other on the same object.

I could work around that by checking position in `ButtonRelease`, but the finish path only runs once x is already past `rightBorder`. A position check would therefore be fragile and would duplicate the border logic. Instead, I pull the unsubscribe logic into a small private `StopDragging` method, and the finish path calls that. `ButtonRelease` keeps its public name and signature. It calls `StopDragging` and then decides whether to send the piece back. I also add an `isFinished` flag, set in the finish path before dragging stops. That way a stray external call to `ButtonRelease` after completion cannot pull the piece back either. The comment above that call describes releasing before the tween starts, so I reword it to match the new call and the new flag.

The option itself is two public fields next to the borders: `returnOnRelease`, default false, and `returnTime`, default 0.25 seconds. Because the default is off, every existing instance behaves as before. That includes the feather object the room tests fetch with `Ob<Door032SlideRight>(3, "Feather")`: release leaves it in place and completion is untouched.

The slide-back only starts when four things hold:
- the option is on,
- a drag was actually in progress (`isBtnActive` was true on entry),
- the piece is not finished,
- its local x is greater than `leftBorder`.

The drag check means a release event without a matching down does not move anything. The position check avoids a pointless tween when the piece never left its rest position. For the motion I reuse `LeanTween.moveLocalX`, which the file already uses for the finishing slide, with `leftBorder` as the target. If `returnTime` is zero or negative, I set `localPosition` directly instead of asking LeanTween for a zero-length tween, keeping y and z as they are.

Grabbing during the slide-back needs care. If the player touches the piece mid-tween, `ButtonDown` computes the offset from the current position. The tween would then keep writing x while `UpdateBtnPosition` also writes it, and the piece would jitter or snap back out from under the finger. So when `returnOnRelease` is on, `ButtonDown` first calls `LeanTween.cancel(gameObject)`, before the offset is computed. The grab then starts from wherever the piece currently is. I guard the cancel with the option so scenes that never use the slide-back see no change in `ButtonDown`.

The only other tween on this object is the finishing one. That one starts just before the component is disabled, and `OnDisable` detaches the down and release handlers. So the cancel should not be able to cut it short through normal input, although a direct external call to `ButtonDown` after completion would still deserve a check.

As an example, take `leftBorder` 0 and `rightBorder` 2, with the piece dragged to local x 1.2 and released. Under the present lines, `ButtonRelease` unsubscribes and the piece sits at 1.2 indefinitely. With `returnOnRelease` left false, the result is identical. With it true and `returnTime` 0.25, the piece slides from 1.2 to 0 over a quarter second.

If instead the drag reaches x 2.3, both versions take the finish path: sound, tween to `moveTo`, component disabled. With the option on, `isFinished` is already true when dragging stops, so no slide-back competes with the finishing tween.

`OnDisable` keeps its own unsubscribe. It checks `tk2dUIManager.Instance__NoCreate` first, so that teardown does not create a manager, and routing it through `StopDragging` would lose that check. The file header describes how the handlers attach and detach, so I extend it with a sentence on the optional return.

Tests should pin down five things:
- With the option off, a release at 1.2 leaves x at 1.2.
- With it on, a release short of `rightBorder` ends at `leftBorder` once the tween completes.
- A release right at `leftBorder` starts no tween.
- Finishing past `rightBorder` with the option on still ends at `moveTo` and enables `part`'s collider.
- A grab during the slide-back stops the tween and follows the touch.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the decor slider for a piece dragged to the right: the object is held at leftBorder and
  * finishes once it moves past rightBorder. ButtonDown and ButtonRelease attach and detach
- * UpdateBtnPosition from the UI manager's input update. The update moves the object on x only,
+ * UpdateBtnPosition from the UI manager's input update. With returnOnRelease set, letting go before
+ * rightBorder slides the object back to leftBorder. The update moves the object on x only,
  * using the grab offset. On finishing, it plays a sound, tweens to moveTo, disables its own
  * collider and this component, then enables part's collider and refreshes the tutorial hint.
  */
@@ -17,9 +18,14 @@
 	public float leftBorder;
 	public float rightBorder;
 	public float moveTo;
+	// When set, a piece let go before it passes rightBorder slides back to leftBorder
+	// instead of staying where it was dropped.
+	public bool returnOnRelease = false;
+	public float returnTime = 0.25f;
 	public Door032Tutorial tutorialController;
 
 	private Vector3 offset = Vector3.zero;
+	bool isFinished = false;
 	
 	void Start() {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -64,9 +70,11 @@
 		}
 		else if(this.transform.localPosition.x > rightBorder)
 		{
-			// Releasing before the tween starts stops further input updates from dragging the
-			// piece while it slides to moveTo.
-			ButtonRelease();
+			// Stopping the drag before the tween starts keeps further input updates from dragging
+			// the piece while it slides to moveTo. The piece counts as finished first, so it is
+			// never sent back to leftBorder.
+			isFinished = true;
+			StopDragging();
 			controller.tutorialAnimator.SetInteger("State", 0);
 			
 			this.GetComponent<Collider>().enabled = false;
@@ -101,6 +109,11 @@
 	
 	public void ButtonDown()
 	{
+		if (returnOnRelease)
+		{
+			// A grab during the slide back takes over from the tween where the piece is now.
+			LeanTween.cancel(gameObject);
+		}
 		if (!isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -115,6 +128,24 @@
 	
 	public void ButtonRelease()
 	{
+		bool wasDragging = isBtnActive;
+		StopDragging();
+		
+		if (returnOnRelease && wasDragging && !isFinished && this.transform.localPosition.x > leftBorder)
+		{
+			if (returnTime > 0f)
+			{
+				LeanTween.moveLocalX(this.gameObject, leftBorder, returnTime);
+			}
+			else
+			{
+				this.transform.localPosition = new Vector3(leftBorder, this.transform.localPosition.y, this.transform.localPosition.z);
+			}
+		}
+	}
+	
+	void StopDragging()
+	{
 		if (isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
